A client start always writes its log to logclient.txt in the log folder. A program that starts the client cannot send the log to a file of its own, nor give the log a print stream. This is awkward when several clients share one user folder, or when an embedding tool collects the output itself.

Let callers of runAsClient supply either a log file path or a print stream along with the arguments. Setting the client log file again during that run must return to the chosen file, until shutdown. Existing ways of starting the client must behave as they do today.

The client start has one fixed idea of where its log goes. runAsClient takes only the argument array, and in the middle of its sequence it calls setLogFileClient, which takes nothing. That method joins getLogFolder and logFileClient and hands the result to AppLog. No parameter or field along this path can carry another choice, so every client start ends at logclient.txt in the log folder.

The only workaround today is to call AppLog.setLogFile after runAsClient returns. By then startSystem has already logged its banner, as the comment in the start sequence says, so the first lines land in the default file and the rest elsewhere. Doing it before the start is no better, because setLogFileClient then points AppLog back at the default. The choice therefore has to travel through the start itself.

The place in the sequence matters as much as the parameter. The log file is set after initialize and before startSystem, and I keep it exactly there. If a stream is given, it goes to AppLog.setLogOutputStream straight after the file is set and still before startSystem, so the banner is logged after both choices are made. How AppLog combines a file and a stream is its own affair and still has to be checked there; the server start probably hands its stream over at the same point.

I put the sequence into one private method that takes the stream, the path and the arguments, any of which may be null. The public runAsClient that takes only the array becomes a thin call into it, and so do two new overloads: path plus arguments, and stream plus arguments. With a single body, the order of settings, client flag, folders, log and banner cannot drift apart between entry points. The method sits next to the server start, whose shape is probably much the same.

I considered reading the path from a user setting instead. That would introduce a setting name that saved files might come to rest on, and it would not help an embedding program that knows its path only at run time. A public static field to be filled in before the start would be worse: callers would have to know when it is read, and a leftover value would affect a later start. An argument is clear about its scope.

Adding overloads needs some care about null. The argument-less runAsClient calls runAsClient(null), and only one overload takes a single parameter, so that call keeps binding to the array version. With two parameters, a bare null literal in first place fits both a string and an AppPrintStream, and a caller writing that must cast. No existing call can be caught by this, since no two-parameter form exists yet. Inside the class the shared method is the only one with three parameters, so its calls are unambiguous.

setLogFileClient is public and has no once-only guard, so it can be called again during a run. If the chosen path lived only in a parameter, such a call would quietly move the log back to logclient.txt. I therefore keep the path in a private field, clientLogFile, and let the public method pass that field to a private overload that does the work. When nothing is chosen the field is null, and the public method builds the same default path as before.

Take a case where getLogFolder returns "/data/log/". Under the present lines, runAsClient(args) hands "/data/log/logclient.txt" to AppLog.setLogFile, and nothing a caller passes can alter that. Under the new lines the same call reaches the private overload with a null path, str starts as null, and the default branch builds "/data/log/logclient.txt" again. Result and order are unchanged for that caller.

Now take runAsClient("/data/job7.txt", args), which has no counterpart today. The shared body passes the path on, clientLogFile becomes "/data/job7.txt", and str is that same text, so AppLog.setLogFile receives it before startSystem runs. A later setLogFileClient() in the same run passes "/data/job7.txt" once more. One small consequence is that getLogFolder is not called on this branch, so a client with its own log file does not ask for the log folder during this step.

The failure path stays as it is. An IOException from AppLog.setLogFile prints the path in use to standard error and start-up goes on; with a chosen file, the message names that file. I do not fall back to logclient.txt, because a caller who picked a location should see that it failed instead of finding output somewhere unexpected. The field is assigned before the attempt, so a later setLogFileClient() tries the chosen file again. The path is used as given, and this class does not create its parent folder.

The started flag keeps its meaning. If userStarted is already true, the shared body does nothing, so a second runAsClient with a different path neither moves the log nor changes the remembered value. I state that in the comment on the path overload, since a caller might otherwise expect a switch. If a step throws, userStarted is still false and the next call runs everything again with the path it was given itself.

Shutdown clears userStarted, so another client start can follow in the same process. The chosen path belongs to the run that ends, so shutdown sets clientLogFile back to null at the same point. That touches only the field, not AppLog, and the "End session." line is still logged wherever AppLog currently points. The next start assigns the field anyway, so the reset matters only for a direct setLogFileClient() call between two runs, which then uses the default.

A process that runs both roles deserves one remark. A server start that follows the client start probably points AppLog at its own log file, just as it would with the default client file. I leave that alone: deciding which role owns the log is a separate question, and changing it would affect programs that pass nothing new.

A test should pin down the default first: runAsClient(args) and runAsClient() still open logclient.txt in the log folder. Then it should start with an explicit path and check that the banner is in that file, that setLogFileClient() keeps using it, and that a second start with another path is ignored. After shutdown, setLogFileClient() should go back to the default. For the stream, it is enough to check that AppLog receives it before the banner, and that a null stream leaves AppLog's current one in place. An unopenable path should print its own name and still let the start finish.

@@ -3,7 +3,9 @@
  * web console), install and user folder paths, log file setup, per-URL connection tracking, and
  * two listener lists. Start-up goes through runAsClient or runAsServer, each guarded by its own
  * started flag. Each one loads settings through AppSettings, computes folder paths in initialize,
- * opens a log file, then calls startSystem, which logs a banner and raises system event 1. Getters
+ * opens a log file, then calls startSystem, which logs a banner and raises system event 1. Either
+ * start can be given a log file path or a print stream for its log; without a path, the file is
+ * picked by setLogFileClient or setLogFileServer. Getters
  * for fields set in initialize return null until a start path has run, while the temp, log and
  * update folders are built lazily from the user folder and created on disk on first request.
  * connect, disconnect, connecting and shutdown raise events 3, 4, 5 and 2, and a listener that
@@ -84,6 +86,11 @@
 		/// </summary>
 		private static string logFileServer;
 		private static string logFileClient;
+		/// <summary>
+		/// Log file path the client was started with, or null for the default. setLogFileClient
+		/// goes back to this path when it is called again during the run; shutdown clears it.
+		/// </summary>
+		private static string clientLogFile;
 		/// <summary>
 		/// Set after the first server log setup attempt, whether it succeeded or not, so later
 		/// server starts skip log setup.
@@ -157,28 +164,12 @@
 		}
 		
 		/// <summary>
-		/// Starts the client once. The order matters: user settings come first, then the client
-		/// flag, then folder paths, log file and banner. userStarted is set last, so if any step
-		/// throws, the next call runs the whole sequence again.
+		/// Starts the client with the default log file and AppLog's current output stream. Does
+		/// nothing when the client is already started.
 		/// </summary>
 		public static void runAsClient(string[] strarr)
 		{
-			if (!global::com.hp.ifc.sys.AppSystem.userStarted)
-			{
-				// Only acts when getUserFolder() is still null, so it runs before
-				// AppSettings.initializeUser reads the arguments.
-				global::com.hp.ifc.sys.AppSystem.initializeUserSettings();
-				global::com.hp.ifc.rep.AppSettings.initializeUser(strarr);
-				// Must be set before startSystem, whose isClient check decides whether the user
-				// settings file line is logged.
-				global::com.hp.ifc.sys.AppSystem.client = true;
-				global::com.hp.ifc.sys.AppSystem.initialize();
-				// Sets the client log file before startSystem so its banner is logged after the
-				// log target is chosen.
-				global::com.hp.ifc.sys.AppSystem.setLogFileClient();
-				global::com.hp.ifc.sys.AppSystem.startSystem();
-				global::com.hp.ifc.sys.AppSystem.userStarted = true;
-			}
+			runAsClient(null, null, strarr);
 		}
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Public)]
@@ -339,6 +330,37 @@
         }
 
         /// <summary>
+        /// Shared body of the public runAsClient overloads, where any argument may be null. It
+        /// starts the client once. The order matters: user settings come first, then the client
+        /// flag, then folder paths, log file, log stream and banner. userStarted is set last, so
+        /// if any step throws, the next call runs the whole sequence again.
+        /// </summary>
+        private static void runAsClient(global::com.hp.ifc.ui.AppPrintStream aps, string logFile, string[] args)
+        {
+            if (!global::com.hp.ifc.sys.AppSystem.userStarted)
+            {
+                // Only acts when getUserFolder() is still null, so it runs before
+                // AppSettings.initializeUser reads the arguments.
+                global::com.hp.ifc.sys.AppSystem.initializeUserSettings();
+                global::com.hp.ifc.rep.AppSettings.initializeUser(args);
+                // Must be set before startSystem, whose isClient check decides whether the user
+                // settings file line is logged.
+                global::com.hp.ifc.sys.AppSystem.client = true;
+                global::com.hp.ifc.sys.AppSystem.initialize();
+                // Sets the client log file before startSystem so its banner is logged after the
+                // log target is chosen. A null logFile selects the default client log file.
+                global::com.hp.ifc.sys.AppSystem.setLogFileClient(logFile);
+                // With a null stream, AppLog keeps its current output stream.
+                if (aps != null)
+                {
+                    global::com.hp.ifc.util.AppLog.setLogOutputStream(aps);
+                }
+                global::com.hp.ifc.sys.AppSystem.startSystem();
+                global::com.hp.ifc.sys.AppSystem.userStarted = true;
+            }
+        }
+
+        /// <summary>
         /// Derives every install and repository folder from AppSettings, then makes sure the user
         /// folder and its cache subfolder exist. repositoryFolder must be assigned before the
         /// system, locales and xsl paths, because they read it through getRepositoryFolder.
@@ -490,12 +512,29 @@
 		}
 		
 		/// <summary>
-		/// Unlike the server path, there is no once-only guard; each call points AppLog at the log
-		/// folder plus logclient.txt again, and a failure only prints to standard error.
+		/// Points AppLog at the client log file again: the path the client was started with, or the
+		/// log folder plus logclient.txt when none was given.
 		/// </summary>
 		public static void setLogFileClient()
 		{
-			string str = new global::java.lang.StringBuffer().append(global::com.hp.ifc.sys.AppSystem.getLogFolder()).append(global::com.hp.ifc.sys.AppSystem.logFileClient).toString();
+			setLogFileClient(global::com.hp.ifc.sys.AppSystem.clientLogFile);
+		}
+
+		/// <summary>
+		/// Remembers the given path and points AppLog at it; null selects the log folder plus
+		/// logclient.txt. Unlike the server path, there is no once-only guard, and a failure only
+		/// prints to standard error.
+		/// </summary>
+		private static void setLogFileClient(string logFile)
+		{
+			// Kept even if the file cannot be opened, so a later setLogFileClient() tries the
+			// chosen file again instead of switching to the default.
+			global::com.hp.ifc.sys.AppSystem.clientLogFile = logFile;
+			string str = logFile;
+			if (str == null)
+			{
+				str = new global::java.lang.StringBuffer().append(global::com.hp.ifc.sys.AppSystem.getLogFolder()).append(global::com.hp.ifc.sys.AppSystem.logFileClient).toString();
+			}
 			try
 			{
 				global::com.hp.ifc.util.AppLog.setLogFile(str);
@@ -742,6 +781,26 @@
 			global::com.hp.ifc.rep.AppSettings.initializeAgent(strarr);
 		}
 
+		/// <summary>
+		/// Starts the client with its log in the given file; a null logFile selects the default
+		/// client log file. The path is used as given, and its folder is not created here. When the
+		/// client is already started the call does nothing, so the log stays where it is.
+		/// </summary>
+		public static void runAsClient(string logFile, string[] args)
+		{
+			runAsClient(null, logFile, args);
+		}
+
+		/// <summary>
+		/// Starts the client with the default log file and hands the stream to AppLog before the
+		/// banner is logged. A null stream leaves AppLog's current output stream in place. When the
+		/// client is already started the call does nothing.
+		/// </summary>
+		public static void runAsClient(global::com.hp.ifc.ui.AppPrintStream aps, string[] args)
+		{
+			runAsClient(aps, null, args);
+		}
+
 		public static void runAsClient()
 		{
 			// Passes null arguments to the full runAsClient.
@@ -758,6 +817,9 @@
 			global::com.hp.ifc.sys.AppSystem.notifyListeners(new global::com.hp.ifc.sys.AppSystemEvent(2));
 			global::com.hp.ifc.sys.AppSystem.serverStarted = false;
 			global::com.hp.ifc.sys.AppSystem.userStarted = false;
+			// The chosen client log file belongs to the run that ends here. AppLog itself is not
+			// redirected, so the lines below still go to the current log.
+			global::com.hp.ifc.sys.AppSystem.clientLogFile = null;
 			global::com.hp.ifc.util.AppLog.log("System", "End session.");
 			global::com.hp.ifc.wf.AppWorkflowManager.closeReceiver();
 			global::com.hp.ifc.util.rscman.AppResourceManager.saveAll();
